The camera boom misbehaves in several edge cases. An instant move while the game is paused (time scale 0) divides zero by zero and can put the boom at NaN. A negative movement time leaves the boom where it is. A new move started while another is still running competes with it, so the boom can end up at the wrong destination or jump back first. At startup, a zero screen width or height gives the cameras an infinite or zero size. In each of these cases the camera should still end up in a sensible, predictable place.

Today every move is a coroutine driven by `Time.deltaTime`. `MoveToGame` and `MoveToMenu` only pick a direction and pass either 0 or `movementTime` as the duration, and `AnimateCameraMove` does the rest. Inside its loop it adds `Time.deltaTime` to `journey`, divides by `duration`, clamps and samples `movementCurve`. The comment there admits that instant moves only work because a positive `journey` divided by zero gives infinity, which `Mathf.Clamp01` turns into 1. That holds only while the clock is running.

The clock is not always running. With the time scale at 0, which is a normal state when a menu is open, `Time.deltaTime` is 0. An instant `MoveToMenu(true)` then computes `journey` as 0 and `0 / 0` as NaN. NaN fails both comparisons inside the clamp, so it probably passes straight through. The curve is then sampled at NaN, and the boom position can become NaN. Because `journey <= duration` reads `0 <= 0` and stays true, the coroutine keeps doing this every frame until time resumes. A negative `movementTime` from the inspector fails the other way. With −0.5, the loop condition `0 <= -0.5` is false from the start, so the coroutine ends without touching the boom and the camera never moves. A NaN `movementTime` also skips the loop.

The second gap is overlap. Each call starts a fresh coroutine and nothing stops the previous one. Suppose `MoveToGame(false)` is running and `MoveToMenu(true)` arrives partway through. The instant move writes the menu position once, and then the older coroutine keeps writing positions towards `gamePos` until its time runs out. The boom ends up in the game position even though the last request was the menu. Two timed moves are no better. The new one starts from its fixed origin, so the boom jumps back before animating, and for a while both coroutines write the position in the same frame. The callers use both instant and timed moves in both directions, so a quick back-and-forth through the menus is a realistic way to hit this.

I want one private entry point that both public methods forward to. It receives the fixed origin and target plus the instant flag. It remembers the running move in a `Coroutine` field and stops that move before doing anything else. When it has stopped a live move, it takes the boom's current world position as the new origin, so an interrupted move continues from where the camera really is. When nothing was running, it keeps the fixed origin exactly as today. That keeps the first placement and ordinary non-overlapping calls unchanged, and those are probably what the menu flow relies on when it snaps the camera at startup.

The instant path, together with a `movementTime` that is not positive, is handled without a coroutine at all. The boom is set directly to `Vector3.LerpUnclamped(origin, target, movementCurve.Evaluate(1f))`. That is the same value the current code produces on the first frame of an instant move when the clock runs, because the percentage clamps to 1. The result is the same position and it is set in the same frame, but it no longer depends on `Time.deltaTime`. I test the time with `!(movementTime > 0f)` rather than `<= 0f` so that NaN also falls into the snap path instead of silently skipping the loop.

I could instead put a zero-duration guard inside `AnimateCameraMove`, but that has a bookkeeping trap. A coroutine that ends before its first `yield` finishes inside `StartCoroutine`. Any line at its end that clears the stored handle would run before the assignment of that handle, so the field would keep pointing at a finished routine. The next move would then treat the boom as interrupted. Placing the boom directly in the entry point avoids this. It also means `AnimateCameraMove` only ever sees a positive duration, so it always yields at least once before finishing. Clearing `moveRoutine` after its loop is then reliable, and the field means "a timed move is running" and nothing else.

This makes the old zero-duration comment inside the loop false. I am replacing it with a short note that only positive durations reach that loop, so the division stays finite. The comment above the loop about the 0.5 s example stays true and stays as it is.

`AnimateShakeMove` is built the same way and has the same two failures: a negative or NaN duration never moves the boom, and zero with a stopped clock keeps producing 0 / 0. Nothing calls it yet, since `Shake` only computes `move`, but it is private to this class and will probably be wired up next. I am giving it the same treatment. A duration that is not positive places `cameraBoom.transform.localPosition` at the shake curve's end and breaks out. I am leaving `Shake` itself alone, because connecting it to the coroutine would change what callers get from `cameraDirector.Shake()`, and that is a separate decision.

Startup sizing has its own degenerate inputs. `Start` divides `Screen.height` by `Screen.width` four times. If the width is reported as 0, which can happen with a minimized window or a headless run, the ratio is positive infinity. That passes the `> 1.8f` test, so the orthographic size becomes infinity. If only the height is 0, the ratio is 0, which passes `< 1.4f`, and the size becomes 0, which a camera cannot render with. I am adding an early return when either dimension is zero or negative. That branch copies the main camera's configured size to the UI camera, so the two still match, which is the one rule the method guarantees. I am also computing the ratio once into a local, so the two comparisons and two multiplications read the same value.

With the present lines, a 1080 × 1920 portrait screen gives a ratio of about 1.78. That is inside the dead band, so the configured size stays. A 1080 × 2340 screen gives about 2.17 and a size of about 5.85. Both results are unchanged under the new lines, because the guard only triggers on non-positive dimensions. For width 0 and height 1920, the current code sets both cameras to infinity. The new code keeps whatever size the scene configured and copies it to the UI camera.

For moves, take `movementTime` of 1 with `MoveToGame(false)`, then `MoveToMenu(true)` about 0.3 s later. Today the boom briefly snaps to `menuPos` and then resumes heading for `gamePos`, arriving there about 0.7 s later. With the change, the timed routine is stopped and the boom is placed at `menuPos`, where it stays. A `MoveToMenu(true)` while the time scale is 0 places the boom at `menuPos` in the same frame instead of producing NaN. With `movementTime` at −0.5, `MoveToGame(false)` now reaches `gamePos` immediately instead of never moving.

The public signatures of `MoveToGame` and `MoveToMenu` stay the same, and so does the meaning of their flag. Interrupted timed moves now take the full `movementTime` from the boom's current position rather than from the fixed origin. That is a mild difference in pacing, but it is far less surprising than a jump, and it only occurs in the overlapping case that is currently broken.

A test should pin down several things. An instant move with `Time.timeScale` at 0 leaves a finite position equal to the target. A negative or NaN `movementTime` still reaches the target. An instant move issued during a timed move is not overwritten on later frames. A timed move issued during another starts from the boom's current position, with no jump. Zero screen dimensions leave both cameras at the configured size, while a normal tall screen still gets ratio × 2.7.

@@ -23,6 +23,9 @@
 
     public float movementTime;
 
+    // The timed move that is currently running, or null when the boom is at rest.
+    private Coroutine moveRoutine;
+
 
     public Camera mainCamera;
     public Camera uiCamera;
@@ -36,16 +39,27 @@
 
         
 
+        // A minimized window or a headless run can report a zero or negative size. The ratio would
+        // then be infinite (size becomes infinity) or zero (size becomes 0), so keep the configured
+        // size instead and only bring the UI camera in line with it.
+        if (width <= 0f || height <= 0f)
+        {
+            uiCamera.orthographicSize = mainCamera.orthographicSize;
+            return;
+        }
+
+        float ratio = height / width;
+
         // Height over width is the portrait aspect ratio. Above 1.8 the size becomes ratio × 2.7,
         // so 2340×1080 gives about 5.85. Below 1.4 it becomes ratio × 4, so 1024×768 gives about
         // 5.33. Between the two, the camera keeps its configured size.
-        if (height/width > 1.8f)
+        if (ratio > 1.8f)
         {
-            mainCamera.orthographicSize = (height / width) * 2.7f;
+            mainCamera.orthographicSize = ratio * 2.7f;
         }
-        else if (height / width < 1.4f)
+        else if (ratio < 1.4f)
         {
-            mainCamera.orthographicSize = (height / width) * 4f;
+            mainCamera.orthographicSize = ratio * 4f;
         }
 
         // The UI camera copies the final size so UI and world keep the same scale.
@@ -56,26 +70,36 @@
 	
     public void MoveToGame(bool m_instantMovement)
     {
-        if (m_instantMovement)
+        StartMove(menuPos, gamePos, m_instantMovement);
+    }
+
+    private void StartMove(Vector3 origin, Vector3 target, bool m_instantMovement)
+    {
+        // A move that is still running is stopped first; otherwise it keeps writing the boom
+        // position every frame and can finish after, and over, the move requested now. The new
+        // move then starts from where the boom actually is, so it does not jump back to origin.
+        if (moveRoutine != null)
         {
-            StartCoroutine(AnimateCameraMove(menuPos, gamePos, 0));
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+            origin = cameraBoom.transform.position;
         }
-        else
+
+        // Instant moves, and a movement time that is zero, negative or NaN, place the boom at once
+        // on the curve's end. Animated with a paused clock, 0 / 0 would give NaN every frame, and a
+        // negative time would skip the loop and never move the boom at all.
+        if (m_instantMovement || !(movementTime > 0f))
         {
-            StartCoroutine(AnimateCameraMove(menuPos, gamePos, movementTime));
+            cameraBoom.transform.position = Vector3.LerpUnclamped(origin, target, movementCurve.Evaluate(1f));
+            return;
         }
+
+        moveRoutine = StartCoroutine(AnimateCameraMove(origin, target, movementTime));
     }
 
     public void MoveToMenu(bool m_instantMovement)
     {
-        if (m_instantMovement)
-        {
-            StartCoroutine(AnimateCameraMove(gamePos, menuPos, 0));
-        }
-        else
-        {
-            StartCoroutine(AnimateCameraMove(gamePos, menuPos, movementTime));
-        }
+        StartMove(gamePos, menuPos, m_instantMovement);
         
     }
 
@@ -90,8 +114,8 @@
         {
             journey = journey + Time.deltaTime;
 
-            // With zero duration, any positive journey divides to infinity, which Clamp01 turns
-            // into 1, so instant moves land on the curve's end in the first frame.
+            // Only positive durations reach this loop; instant moves and non-positive times are
+            // placed directly when the move starts, so the division always gives a finite value.
             float percent = Mathf.Clamp01(journey / duration);
 
             float curvePercent = movementCurve.Evaluate(percent);
@@ -99,6 +123,8 @@
             cameraBoom.transform.position = Vector3.LerpUnclamped(origin,target, curvePercent);
             yield return null;
         }
+
+        moveRoutine = null;
     }
 
     public void Shake()
@@ -126,6 +152,14 @@
 
     private IEnumerator AnimateShakeMove(Vector3 origin, Vector3 target, float duration)
     {
+        // A zero, negative or NaN duration would either skip the loop and never move the boom or,
+        // with a paused clock, divide 0 by 0 every frame; place the boom at the curve's end instead.
+        if (!(duration > 0f))
+        {
+            cameraBoom.transform.localPosition = Vector3.LerpUnclamped(origin, target, shakeAnimationCurve.Evaluate(1f));
+            yield break;
+        }
+
         float journey = 0f;
 
 
